Finding the customer behind a payment only works when the payment amount equals a document's gross value to the last grosz. Remark and date already allow some slack (a LIKE match and a day window), but the amount does not. A transfer that differs by a few grosz of rounding or a bank charge therefore ends in "no matching amount", even when the remark and date clearly identify the invoice. Callers should be able to allow an amount tolerance. When several documents fall within it, the closest amount should win. Existing calls must behave exactly as they do today.

IdKontrahentaNaFsZUwaga queries dok__Dokument for rows whose dok_Uwagi contains the remark and whose dok_DataWyst lies within zakresDni days either side of DataFs. It collects dok_OdbiorcaId and dok_WartBrutto into two index-aligned lists. Then it calls listaZKwotami.FindIndex(w => w == KwotaFs). If that finds an index, the buyer ID at that index is returned. Otherwise a SystemException reports how many documents matched remark and date but not amount.

The remark and the date are both matched loosely, and the caller can tune the date window through zakresDni. The amount is the only strict criterion, and it has no knob at all. Payments read from a bank statement routinely differ from the invoice gross by rounding or a small fee. In that case the method throws, even though the remark and date have already narrowed the set down to the right document. That gap is what I want to close.

The natural shape follows zakresDni: a trailing optional parameter, decimal tolerancjaKwoty = 0m. Putting it last with a default keeps every existing call compiling and behaving identically. The method is public, so there are probably callers elsewhere that pass three or four arguments. Those keep working untouched.

The selection rule needs care. Plain "first row within tolerance" would be simple, but it can pick a worse match. Take two documents with the same remark in the window, one at 99.50 and one at 100.02, a payment of 100.00 and a tolerance of 1. The rule would pick whichever row came first, possibly the 99.50 one. The better rule takes the row with the smallest absolute difference that does not exceed the tolerance. I considered also breaking ties by date closeness to DataFs. I rejected it, because with tolerance 0 every candidate has difference 0, and a date tie-break would then change which buyer is returned today, where the earliest row in recordset order wins. Breaking ties by recordset order instead keeps the default path bit-for-bit the same as FindIndex on equality.

I put the search in a small private method, IndeksNajblizszejKwoty, placed right after IdKontrahentaNaFsZUwaga. It walks the list, skips entries whose Math.Abs difference exceeds the tolerance, and keeps the first index with the strictly smallest difference. The strict less-than is what preserves "earlier row wins" on ties. It returns -1 when nothing qualifies, so the existing index > -1 check and the listaID[index] lookup stay as they are. A plain loop reads more clearly here than chaining LINQ with ordering and index projection, and it avoids any doubt about the tie order.

Take the two example documents from above, ID 7 at 99.50 first and ID 9 at 100.02 second, and a payment of 100.00. Under the present lines FindIndex finds no equal amount, and the method throws "Znaleziono dokumenty(2), ale na żadnym nie zgadza się wartość płatności.". With the new lines and tolerance 0 the result is the same exception with the same text. With tolerance 0.05, 99.50 is excluded (difference 0.50) and 100.02 qualifies (difference 0.02), so 9 is returned. With tolerance 1 both qualify, and 9 still wins because 0.02 is below 0.50, even though it is the later row.

A second example checks the tie rule. Suppose two rows at 100.00, IDs 3 and 5 in that order, with the default tolerance. FindIndex today returns index 0, so 3. The new helper sees difference 0 at index 0, and index 1 is not strictly smaller, so it also returns 3. Decimal arithmetic ignores scale in comparisons: 100.00 minus 100 is 0.00, which compares equal to 0. The existing note about 100.00 equalling 100 therefore still holds, and I keep it in the rewritten comment.

A negative tolerance makes no sense: Math.Abs of a difference can never be below it, so every call would silently end in the "no matching amount" exception. I reject it up front with an ArgumentOutOfRangeException naming tolerancjaKwoty. The check sits before the remark check, so a negative tolerance is reported even when the remark is empty. That only affects calls that pass the new argument, so nothing existing changes. Clamping to zero would hide a caller's mistake, and a distinct exception type also separates it from the data-driven SystemExceptions the method throws.

The mismatch message should say when a tolerance was in play. Otherwise someone reading the log cannot tell whether the search was strict or lenient. I append " (tolerancja X)" before the final full stop only when the tolerance is above zero. With the default the suffix is empty, so the text is exactly "Znaleziono dokumenty(N), ale na żadnym nie zgadza się wartość płatności." as before. The tolerance is concatenated with the default decimal formatting. That follows the current culture, as ToShortDateString already does in the neighbouring message.

Several comments become false and have to be mended. The summary says the gross value "equals" KwotaFs and lists the exceptions. It must now describe the tolerance, the closest-amount rule and the new argument exception. The English comment under the index lookup talks about FindIndex taking the first equal row, so it must now describe the closest-within-tolerance rule and how it reduces to the old one at 0. The Polish remark line saying the first found is taken gets the same correction in Polish. The file header sums up each helper's behaviour, so I add one sentence there about the optional amount tolerance.

Other things stay as they are. The SQL text, the parameter for the remark, the date window, the DBNull exclusion, the empty-remark exception and the "Nie znaleziono faktury" exception are all untouched. The lists are still filled the same way. No other method in the file calls IdKontrahentaNaFsZUwaga, so the other helpers are unaffected.

Edge cases worth thinking through: a tolerance exactly equal to a difference. The condition is roznica greater than tolerance to skip, so a difference equal to the tolerance qualifies. With payment 100.00, tolerance 0.02 and a document at 100.02, ID 9 is returned. Overflow in the subtraction would need amounts near decimal's limits, which gross document values do not reach. An empty list cannot reach the helper, because the IleRekordow > 0 branch guards it. The helper still returns -1 for it anyway.

Tests should pin down five things. Tolerance 0 must return the first exactly-equal row and produce the unchanged message when nothing is equal. A positive tolerance must accept an amount exactly at the boundary and reject one just beyond it. Among several rows within tolerance the smallest difference must win regardless of order, and on equal differences the earlier row must win. A negative tolerance must raise ArgumentOutOfRangeException before any query runs. The helper can be tested directly on lists without a database, which covers most of this cheaply.

This keeps the change focused on the one thing the method lacked. The amount is now a criterion the caller can loosen, just like the remark and the date already are. The default keeps today's strictness.

@@ -4,7 +4,8 @@
  * object, change it, save it and close it with Zamknij. The trimming step cuts each PreKlient text
  * field to its column length in place. Country and currency lookups match by name or code against
  * lists from NormeTor. Adding a customer feature reads the ins_ident counter, inserts the feature
- * under that ID, then writes the counter back raised by one.
+ * under that ID, then writes the counter back raised by one. Finding the buyer of a payment can
+ * optionally accept document amounts within a given tolerance of the payment amount.
  */
 using ADODB;
 using InsERT;
@@ -20,17 +21,25 @@
     {
         /// <summary>
         /// Returns the buyer ID of a document whose remark contains WartoscUwagiNaFs, whose issue
-        /// date lies within zakresDni days either side of DataFs, and whose gross value equals
-        /// KwotaFs. A successful call always returns an ID; an empty remark, no matching documents
-        /// or no matching amount each throw a SystemException.
-        /// </summary>
-        public int IdKontrahentaNaFsZUwaga(string WartoscUwagiNaFs, DateTime DataFs, decimal KwotaFs, int zakresDni = 1)
+        /// date lies within zakresDni days either side of DataFs, and whose gross value differs
+        /// from KwotaFs by at most tolerancjaKwoty. Among such documents the one with the closest
+        /// amount wins; on equal differences the earlier row wins. With the default tolerance of 0
+        /// only an equal amount matches. A successful call always returns an ID; an empty remark,
+        /// no matching documents or no matching amount each throw a SystemException, and a
+        /// negative tolerance throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int IdKontrahentaNaFsZUwaga(string WartoscUwagiNaFs, DateTime DataFs, decimal KwotaFs, int zakresDni = 1, decimal tolerancjaKwoty = 0m)
         {
             List<int> listaID = new List<int>();
             List<decimal> listaZKwotami = new List<decimal>();
             int id = -1;
             ADODB.Recordset rstemp = new ADODB.Recordset();
             int IleRekordow = 0;
+
+            // A negative tolerance would admit no amount at all, so it is rejected up front rather
+            // than being reported later as an amount mismatch.
+            if (tolerancjaKwoty < 0)
+                throw new ArgumentOutOfRangeException("tolerancjaKwoty", tolerancjaKwoty, "Tolerancja kwoty nie może być ujemna.");
 
             // With zakresDni 2, the window runs from DataFs minus 2 days to DataFs plus 2 days, so
             // a 5-day span when the default is raised; with the default 1 it covers three days.
@@ -75,12 +84,14 @@
                 if (IleRekordow > 0)
                 {
                     // Uwaga na FS zamieszczanej w dokumentach zgadza się
-                    // Teraz sparwdzmy która wartość sie zgadza. Pierwysza znaleziona jest personifikowana.
-
-                    int index = listaZKwotami.FindIndex(w => w == KwotaFs);
-                    // FindIndex takes the first row in recordset order whose amount is equal, so
-                    // when two documents match, the earlier one wins. Decimal equality ignores
-                    // scale: 100.00 equals 100.
+                    // Teraz sparwdzmy która wartość sie zgadza. Wybierana jest kwota najbliższa płatności w granicach tolerancji, przy remisie pierwsza znaleziona.
+
+                    int index = IndeksNajblizszejKwoty(listaZKwotami, KwotaFs, tolerancjaKwoty);
+                    // Among rows whose amount differs from KwotaFs by at most tolerancjaKwoty, the
+                    // one with the smallest difference wins; on equal differences the earlier row
+                    // in recordset order wins. With the default tolerance of 0 only equal amounts
+                    // qualify, so the first equal row is taken. Decimal comparison ignores scale:
+                    // 100.00 equals 100.
                     if (index > -1)
                     {
                         return listaID[index];
@@ -88,8 +99,9 @@
                     else
                     {
                         // The message carries the count of documents that matched remark and date
-                        // but not amount.
-                        throw new System.SystemException("Znaleziono dokumenty(" + IleRekordow + "), ale na żadnym nie zgadza się wartość płatności.");
+                        // but not amount; a non-zero tolerance is named in it as well.
+                        string opisTolerancji = tolerancjaKwoty > 0 ? " (tolerancja " + tolerancjaKwoty + ")" : "";
+                        throw new System.SystemException("Znaleziono dokumenty(" + IleRekordow + "), ale na żadnym nie zgadza się wartość płatności" + opisTolerancji + ".");
                     }
                 }
                 else if (IleRekordow == 0)
@@ -105,6 +117,31 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Returns the index of the amount in kwoty closest to kwota whose difference does not
+        /// exceed tolerancja, or -1 when none qualifies. On equal differences the earlier entry
+        /// wins, so with tolerancja 0 the result is the first exactly equal amount.
+        /// </summary>
+        int IndeksNajblizszejKwoty(List<decimal> kwoty, decimal kwota, decimal tolerancja)
+        {
+            int najlepszyIndeks = -1;
+            decimal najmniejszaRoznica = 0m;
+            for (int i = 0; i < kwoty.Count; i++)
+            {
+                decimal roznica = Math.Abs(kwoty[i] - kwota);
+                // A difference equal to the tolerance still qualifies.
+                if (roznica > tolerancja)
+                    continue;
+                // Strict less-than keeps the earlier entry when two differences are equal.
+                if (najlepszyIndeks == -1 || roznica < najmniejszaRoznica)
+                {
+                    najlepszyIndeks = i;
+                    najmniejszaRoznica = roznica;
+                }
+            }
+            return najlepszyIndeks;
         }
 
 
